The round start tests check the tool slots only when all four are full, so nothing says what a round with one, two or three ills should look like. A stray tool or wound in a slot that ought to be free would go unnoticed. The check after a diagnosis is also thin: it looks at the type of two tools and a total of four wounds. Please cover shorter rounds, free slots included, and hold the treatment that follows a diagnosis to the same standard as a plain healing round. No existing check should get weaker.

The plain healing test walks slots 0 to 3 and checks each one thoroughly: a BandAidTool, the matching WoundHealIndex, the right parent, the right ToolPosition and two live wounds under the body's wound parent. Every slot it looks at is meant to be full, and the aid bag line next to it names four band-aids. So the test describes a full tray well and says nothing about a tray that is only partly used.

That matters because a partly used tray is the case where code that fills slots can go wrong in a different way. It can fill one slot too many, leave a tool from somewhere else in place, or spawn wounds for an ill that is not in the round. None of these can show up when all four slots are expected to be occupied. The step's ills are plain test data, so a round of one, two or three is easy to set up.

The diagnosis test has the opposite weakness. Once the diagnostic pass is over it checks that slots 0 and 1 hold a BandAidTool, and that the first two wound groups together have four live wounds. It does not ask where those tools stand, which wound group each one heals, or what is in the other slots. The plain round asks most of that, and the treatment after a diagnosis ought to be the same kind of treatment.

I want one definition of a laid-out treatment, taking the number of ills, that the full round, the shorter rounds and the round after a diagnosis all use. The body of the existing loop is already the right definition for a filled slot, so I move it into AssertTreatmentLaidOut with the bound turned into count. Copying the loop into each test would work too, but then the copies could drift apart, which could leave one test weaker than another.

For the free slots I count instead of indexing. The number of live entries in HealingTools must equal count, and the number of live wounds over all groups must be twice count. Together with the loop, which already accounts for one tool and two wounds in each of the first count slots, this leaves no room for anything elsewhere. Indexing slots up to 3 and asserting null would tie the check to how long those collections are, and it would miss anything past the fourth place. The counting does assume that every wound group object exists even when it is unused; the diagnosis test already reads the wounds of a group that has none, so that probably holds for all of them.

Take a round after diagnosis where a leftover tool sits in slot 3. The present lines look at slots 0 and 1, find two band-aids, sum four wounds over the first two groups and pass. With the shared check, the live tool count is 3 where 2 is expected, and the test fails. The same goes for a misplaced band-aid in slot 1: its type is still right, so it passes now, while the comparison with ToolPosition[1] catches it.

The wound total has a similar hole. If the first group had three live wounds and the second had one, the sum would still be 4 and the present assertion would be satisfied. The shared loop expects exactly 2 in each group, so group 0 fails with 3. Going the other way, any state that passes the new check has two wounds in each of the two groups, which gives the old sum of 4, and it has a BandAidTool in both slots. That means the two old assertions are implied and nothing is lost by replacing them.

The shorter rounds become a theory over 1, 2 and 3. Each builds its ills with Enumerable.Range(1, count), so a count of 2 gives ills 1 and 2 and expects two tools and four wounds; a count of 1 expects one tool and two wounds. Four stays with the existing test, which keeps its own checks of the stand and of the complete aid bag list. Keeping the ills in rising order from 1 also means I do not have to decide whether a sprite name follows the ill or the slot, since the two agree here.

For the aid bag in a shorter round I check that it is shown and that its first count entries carry the expected band-aid names. I deliberately compare only those entries. Whether the remaining ones are absent, hidden or simply hold some other sprite is not something the present assertions settle, and guessing at it would pin down a detail nobody has decided. The full round still compares the whole list.

The diagnostic phase itself gets one sharper line. Today it asserts that slot 0 holds the ThermometrTool and that slot 1 is null, which leaves the later slots unexamined. Asking for a single live entry in HealingTools says directly that the thermometer is the only tool out. I keep the null check on slot 1, because it names the second ill's slot explicitly.

The IsDiagnostic check moves into the shared helper, since a treatment is only laid out when no diagnosis is pending, and both tests that assert it today still do so through the helper. The summary at the top of the file says there are three cases, so it has to mention the shorter rounds too. Only test code is involved. The part still to be confirmed by running it is the stricter placement after a diagnosis: I expect the game to lay those tools out just as in a plain round, and if it does not, that is a difference worth seeing.

@@ -2,8 +2,9 @@
  * Tests for what pressing Play sets up for the bear. Each test opens the clinic with Clinic.Open,
  * whose setup callback edits the predefined ills table or the body data before the scene loads.
  * The tests then press Play and inspect the screen, the animal's parent and stand, the tools in
- * their slots and the wounds under the body. They cover three cases: a plain healing round, a
- * round whose first ill needs a diagnosis, and a healed animal sent straight to caring.
+ * their slots and the wounds under the body. They cover four cases: a full healing round, shorter
+ * rounds that leave some slots free, a round whose first ill needs a diagnosis, and a healed animal
+ * sent straight to caring.
  */
 using System.Linq;
 using Analytics;
@@ -26,21 +27,28 @@
 		Assert.False(s.HomeScreen.gameObject.activeSelf);
 		Assert.Equal(body.HealingPosition, body.transform.localPosition);
 		Assert.True(body.HealingPostament.activeSelf);
-		Assert.False(hp.IsDiagnostic);
-		// Slot i holds a band-aid for wound group i at ToolPosition[i], with two live wounds under
-		// the body's wound parent.
-		for (int i = 0; i < 4; i++)
-		{
-			BaseTool tool = Clinic.Tool(hp.HealingTools, i);
-			Assert.IsType<BandAidTool>(tool);
-			Assert.Equal(i, tool.WoundHealIndex);
-			Assert.Same(s.ToolsPositions.ToolParent.transform, tool.transform.parent);
-			Assert.Equal(s.ToolsPositions.ToolPosition[i], tool.transform.localPosition);
-			Assert.Equal(2, hp.Wounds[i].Wounds.Count(w => w && w.parent == body.WoundParent));
-		}
+		AssertTreatmentLaidOut(s, 4);
 		Assert.True(s.AidBag.gameObject.activeSelf);
 		Assert.Equal(new[] { "band_aid_0", "band_aid_1", "band_aid_2", "band_aid_3" }, s.AidBag.AidBagTools.Select(t => t.spriteName));
 		Assert.Contains(Flurry.Events, e => e.Name == "AnimalSelect" && e.Parameters["Animal"] == "bear");
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	// A round with fewer ills than slots gets a tool and wounds for those ills only; the other slots stay free.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AShorterRoundLeavesTheOtherSlotsFree(int count)
+	{
+		// Gives the bear's round-1 step the ills 1 to count.
+		MainScene s = Clinic.Open(1, m => m.Csv.PredefinedIlls[0].Steps[1].ills = Enumerable.Range(1, count).ToArray());
+		Clinic.Play(s);
+
+		AssertTreatmentLaidOut(s, count);
+		Assert.True(s.AidBag.gameObject.activeSelf);
+		// Only the entries that belong to the round's ills are compared.
+		Assert.Equal(Enumerable.Range(0, count).Select(i => "band_aid_" + i), s.AidBag.AidBagTools.Take(count).Select(t => t.spriteName));
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -56,6 +64,8 @@
 
 		Assert.True(hp.IsDiagnostic);
 		Assert.IsType<ThermometrTool>(Clinic.Tool(hp.HealingTools, 0));
+		// The thermometer is the only tool out, whatever the slot.
+		Assert.Single(hp.HealingTools, t => t);
 		// While diagnosing, the second ill gets neither a tool nor wounds.
 		Assert.Null(hp.HealingTools[1]);
 		Assert.All(hp.Wounds[1].Wounds, Assert.Null);
@@ -68,9 +78,8 @@
 		Assert.Equal("ill_fever", hp.IllDetectedSprite.spriteName);
 		// Waits past the diagnostic pass so the treatment tools replace the thermometer.
 		Player.Wait(1.1f);
-		Assert.False(hp.IsDiagnostic);
-		Assert.All(new[] { 0, 1 }, i => Assert.IsType<BandAidTool>(Clinic.Tool(hp.HealingTools, i)));
-		Assert.Equal(4, hp.Wounds.Take(2).Sum(w => w.Wounds.Count(x => x)));
+		// Both ills are now laid out just as in a plain round of two.
+		AssertTreatmentLaidOut(s, 2);
 		// After the diagnosis the wound parent has one more child than the three it had before.
 		Assert.Equal(4, wounds.childCount);
 		Assert.Empty(EngineHost.Errors);
@@ -106,4 +115,26 @@
 		Assert.False(s.HealingScreen.gameObject.activeSelf);
 		Assert.Empty(EngineHost.Errors);
 	}
+
+	// Checks that the first count slots are ready for treatment and that no other tool or wound is out.
+	static void AssertTreatmentLaidOut(MainScene s, int count)
+	{
+		HealingProcess hp = s.HealingProcess;
+		AnimalData body = hp.GetCurrentAnimalData();
+		Assert.False(hp.IsDiagnostic);
+		// Slot i holds a band-aid for wound group i at ToolPosition[i], with two live wounds under
+		// the body's wound parent.
+		for (int i = 0; i < count; i++)
+		{
+			BaseTool tool = Clinic.Tool(hp.HealingTools, i);
+			Assert.IsType<BandAidTool>(tool);
+			Assert.Equal(i, tool.WoundHealIndex);
+			Assert.Same(s.ToolsPositions.ToolParent.transform, tool.transform.parent);
+			Assert.Equal(s.ToolsPositions.ToolPosition[i], tool.transform.localPosition);
+			Assert.Equal(2, hp.Wounds[i].Wounds.Count(w => w && w.parent == body.WoundParent));
+		}
+		// The totals leave no room for a stray tool or wound in a free slot.
+		Assert.Equal(count, hp.HealingTools.Count(t => t));
+		Assert.Equal(2 * count, hp.Wounds.Sum(w => w.Wounds.Count(x => x)));
+	}
 }
